The logo search page spells out the same code several times. The Description, Account Number and Logo Number inputs are three near-identical blocks of markup, and the typed search and the account click each carry their own copy of the logo request and its loading flag. A small change to how a field looks, or to how a failed request is treated, has to be repeated by hand and can easily drift. Each of these should be stated once. The rendered page, the requests sent and the behaviour after a failure must stay as they are.

RenderSearchFields builds three inputs, and each one is a div, a label, an input with a class, id, type, placeholder, value and onchange, and a call to SetUpdatesAttributeName. Comparing the blocks, the only differences are the sequence numbers, the input id, the label text, the placeholder and the Form property being bound. Everything else is the same text three times. The comment explaining SetUpdatesAttributeName stands only in the first block, which already shows how copies lose their explanation.

The loading side has the same problem at a smaller scale. GetLogosForSearchAsync raises LogosAreLoading, calls the logos endpoint, checks IsSuccessStatusCode, reads a list of SAPAccountLogo into Logos, and lowers the flag in finally. GetLogosForSAPAccountAsync also raises the flag, calls the same endpoint and makes the same status check before reading the body. What really differs is the query string, plus the fact that the typed search clears SelectedSAPAccount.

The cause in both cases is that the varying values sit inside the repeated structure instead of being handed to it. So I want one method that draws a search field and one that fetches logos, with the callers supplying only what is theirs. I call them RenderSearchField and FetchLogosAsync, both private, since nothing outside the component has a reason to call them.

The delicate part of the rendering is the sequence numbers. The comment on BuildRenderTree says they must stay constant per source location because the renderer diffs by them. A helper called three times with fixed numbers 0 to 9 would emit the same numbers three times among siblings, running backwards at each call. Blazor's answer is a region: OpenRegion takes one number in the caller's space and gives its content a numbering space of its own. Regions produce no DOM, so the markup stays the same.

I considered passing a base number and computing base + 1, base + 2 and so on, which would even reproduce the present values. I prefer the region because computed sequence numbers are the pattern Blazor's guidance warns against, and because the helper then does not depend on how much room the caller left between numbers. The callers keep 110, 120 and 130, which still ascend towards the 140 used for the submit button.

A loop over a small list of field descriptions is the other obvious shape. It would need a type to carry the id, label, placeholder, getter and setter, and three plain calls are shorter and easier to read. A separate child component would also work, but it would move the event receiver and introduce its own parameters and rendering cycle, which is far more than this duplication calls for.

Binding deserves care. Today each input passes BindConverter.FormatValue of its property as value and builds its onchange through EventCallback.Factory.CreateBinder with this as the receiver. The helper takes the current value and an Action<string> that assigns the property, and it is still an instance method, so the receiver is still this component and a change event still re-renders it. Because the value is read at the call, every render passes the current Form content.

Take the Account Number field with the user entering 1011641. Under the present lines the onchange binder runs the lambda that sets Form.AccountNumber to "1011641", and the next render emits value="1011641" on account-number-input. Under the new lines the binder runs the setter handed to RenderSearchField, which makes the same assignment, and the next call passes "1011641" back in as value. The label still has for="account-number-input", because the helper uses a single id for both the label and the input.

The label is emitted through AddMarkupContent, and in the helper that markup is interpolated from id and label. That is fine here because all three callers pass literals written in the source, and the resulting strings equal the present ones character for character. It does mean the label parameter is markup rather than encoded text, so anyone adding a field should keep passing a literal there.

For the requests, FetchLogosAsync receives the query and puts it after the endpoint path. With account 1011641, logo number 14008 and description A&B, the present search requests /api/SAPAccount/Logos?SAPAccountNumber=1011641&LogoNumber=14008&LogoDescription=A%26B. The new search method builds everything after the question mark with the same EscapeDataString calls in the same order, and the shared method prefixes the path, so the final address is identical. Clicking account 1011641 gives /api/SAPAccount/Logos?SAPAccountNumber=1011641 both before and after.

I keep the query as a finished string rather than giving the shared method three optional values. The account click sends only SAPAccountNumber today, while the search always sends all three parameters, empty or not. Folding both into one parameter list would either add empty parameters to the click or need rules for omitting them. The endpoint probably treats missing and empty alike, but that would have to be checked, and there is no need to depend on it.

Two small shifts in order follow in the typed search. SelectedSAPAccount is now cleared before LogosAreLoading goes up instead of just after it, and the query is composed before the try block is entered. Both assignments happen synchronously before the first await, so no render can fall between them. Composing the query cannot fail on a missing value either, since each field still falls back to string.Empty before it is escaped.

Failure handling should remain what it is. In the search method a non-success status skips the assignment, an exception is swallowed, and finally lowers the flag, so the previous Logos stay on screen in both cases. The shared method keeps that contract and states it in its summary, so the sentence about a non-success status moves there from the search method's comment. The comment on BuildRenderTree also needs a correction, because one helper no longer takes numbers from a hundred-block, and the overview at the top of the file should say that both paths meet in one place.

A test should pin down the visible contract rather than the helpers. Rendering the component and checking the three inputs for their ids, labels, placeholders and column class covers the markup, and a change event on each should alter only its own parameter in the next search, which would catch a setter wired to the wrong property. With a stubbed HttpClient handler I would assert both addresses above, then return an error status after a successful search and check that the earlier results remain and that the spinner is gone.

@@ -2,8 +2,8 @@
  * Implements a logo search page built by hand in BuildRenderTree. Logos are fetched in one of two
  * ways. The search form sends description, account number and logo number to the logos endpoint.
  * Alternatively, clicking an account in a list loaded by first character copies its number into
- * the form and fetches that account's logos. Both paths write the shared Logos list and the
- * LogosAreLoading flag that RenderLogos reads. OnInitializedAsync fills the picker characters and
+ * the form and fetches that account's logos. Both paths go through FetchLogosAsync, which writes the
+ * Logos list and the LogosAreLoading flag that RenderLogos reads. OnInitializedAsync fills the picker and
  * loads the first account list, and each later change of the picked character reloads that list.
  */
 using TeltaZa.Client.Code;
@@ -109,8 +109,9 @@
 
         #region Rendering
         /// <summary>
-        /// Each helper uses its own hundred-block of sequence numbers, and these must stay constant
-        /// per source location because the renderer diffs by them. The search form comes first,
+        /// Each helper uses its own hundred-block of sequence numbers, except RenderSearchField,
+        /// which counts from zero inside a region. The numbers must stay constant per source
+        /// location because the renderer diffs by them. The search form comes first,
         /// then a row with the picker, account list and logo results.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -157,53 +158,38 @@
             builder.OpenElement(101, "div");
             builder.AddAttribute(102, "class", "row mb-3");
 
-            builder.OpenElement(110, "div");
-            builder.AddAttribute(111, "class", "col-md-3 col-12");
-            builder.AddMarkupContent(112, "<label for=\"description-input\" class=\"form-label fw-bold\"><small>Description</small></label>");
-            builder.OpenElement(113, "input");
-            builder.AddAttribute(114, "class", "form-control form-control-sm");
-            builder.AddAttribute(115, "id", "description-input");
-            builder.AddAttribute(116, "type", "text");
-            builder.AddAttribute(117, "placeholder", "Ex: Seahawks");
-            builder.AddAttribute(118, "value", BindConverter.FormatValue(Form.LogoDescription));
-            builder.AddAttribute(119, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Form.LogoDescription = value, Form.LogoDescription));
+            RenderSearchField(builder, 110, "description-input", "Description", "Ex: Seahawks", Form.LogoDescription, value => Form.LogoDescription = value);
+            RenderSearchField(builder, 120, "account-number-input", "Account Number", "Ex: 1011641", Form.AccountNumber, value => Form.AccountNumber = value);
+            RenderSearchField(builder, 130, "logo-number-input", "Logo Number", "Ex: 14008", Form.LogoNumber, value => Form.LogoNumber = value);
+
+            // A plain submit button; clicking it makes the EditForm run its submit path.
+            builder.AddMarkupContent(140, "<div class=\"col-md-2 col-12 d-flex justify-content-center\"><button type=\"submit\" class=\"btn btn-sm btn-primary align-self-end\">Search</button></div>");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one labelled text input of the search form. The region keeps the sequence numbers
+        /// in here apart from the caller's, so each call needs only one constant number of its own.
+        /// </summary>
+        private void RenderSearchField(RenderTreeBuilder builder, int sequence, string id, string label, string placeholder, string value, Action<string> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-3 col-12");
+            builder.AddMarkupContent(2, $"<label for=\"{id}\" class=\"form-label fw-bold\"><small>{label}</small></label>");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "class", "form-control form-control-sm");
+            builder.AddAttribute(5, "id", id);
+            builder.AddAttribute(6, "type", "text");
+            builder.AddAttribute(7, "placeholder", placeholder);
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(value));
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
             // Tells the renderer the onchange handler updates the value attribute, so diffing does
             // not overwrite what the user typed.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-
-            builder.OpenElement(120, "div");
-            builder.AddAttribute(121, "class", "col-md-3 col-12");
-            builder.AddMarkupContent(122, "<label for=\"account-number-input\" class=\"form-label fw-bold\"><small>Account Number</small></label>");
-            builder.OpenElement(123, "input");
-            builder.AddAttribute(124, "class", "form-control form-control-sm");
-            builder.AddAttribute(125, "id", "account-number-input");
-            builder.AddAttribute(126, "type", "text");
-            builder.AddAttribute(127, "placeholder", "Ex: 1011641");
-            builder.AddAttribute(128, "value", BindConverter.FormatValue(Form.AccountNumber));
-            builder.AddAttribute(129, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Form.AccountNumber = value, Form.AccountNumber));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(130, "div");
-            builder.AddAttribute(131, "class", "col-md-3 col-12");
-            builder.AddMarkupContent(132, "<label for=\"logo-number-input\" class=\"form-label fw-bold\"><small>Logo Number</small></label>");
-            builder.OpenElement(133, "input");
-            builder.AddAttribute(134, "class", "form-control form-control-sm");
-            builder.AddAttribute(135, "id", "logo-number-input");
-            builder.AddAttribute(136, "type", "text");
-            builder.AddAttribute(137, "placeholder", "Ex: 14008");
-            builder.AddAttribute(138, "value", BindConverter.FormatValue(Form.LogoNumber));
-            builder.AddAttribute(139, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Form.LogoNumber = value, Form.LogoNumber));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // A plain submit button; clicking it makes the EditForm run its submit path.
-            builder.AddMarkupContent(140, "<div class=\"col-md-2 col-12 d-flex justify-content-center\"><button type=\"submit\" class=\"btn btn-sm btn-primary align-self-end\">Search</button></div>");
-            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -437,15 +423,33 @@
         /// <summary>
         /// Clears the selected account because these results come from the typed fields, not a
         /// clicked row. Each field is escaped, so "A&amp;B" is sent as "A%26B" and cannot split the
-        /// query. A non-success status leaves the previous Logos in place.
+        /// query.
         /// </summary>
         private async Task GetLogosForSearchAsync()
         {
+            SelectedSAPAccount = null;
+            await FetchLogosAsync($"SAPAccountNumber={Uri.EscapeDataString(Form.AccountNumber ?? string.Empty)}&LogoNumber={Uri.EscapeDataString(Form.LogoNumber ?? string.Empty)}&LogoDescription={Uri.EscapeDataString(Form.LogoDescription ?? string.Empty)}");
+        }
+
+        /// <summary>
+        /// Requests only by the account's number, inserted unescaped. It does not call
+        /// StateHasChanged; SetSAPAccountAsync does that after awaiting it.
+        /// </summary>
+        private async Task GetLogosForSAPAccountAsync(OrderAccount SAPAccount)
+        {
+            await FetchLogosAsync($"SAPAccountNumber={SAPAccount.Number}");
+        }
+
+        /// <summary>
+        /// Requests logos with a ready-made query string and keeps LogosAreLoading set meanwhile.
+        /// A non-success status or an exception leaves the previous Logos in place.
+        /// </summary>
+        private async Task FetchLogosAsync(string query)
+        {
             try
             {
                 LogosAreLoading = true;
-                SelectedSAPAccount = null;
-                var requestResponse = await httpClient.GetAsync($"/api/SAPAccount/Logos?SAPAccountNumber={Uri.EscapeDataString(Form.AccountNumber ?? string.Empty)}&LogoNumber={Uri.EscapeDataString(Form.LogoNumber ?? string.Empty)}&LogoDescription={Uri.EscapeDataString(Form.LogoDescription ?? string.Empty)}");
+                var requestResponse = await httpClient.GetAsync($"/api/SAPAccount/Logos?{query}");
                 if (requestResponse.IsSuccessStatusCode)
                 {
                     var logos = await requestResponse.Content.ReadFromJsonAsync<List<SAPAccountLogo>>();
@@ -462,31 +466,6 @@
         }
 
         /// <summary>
-        /// Requests only by the account's number, inserted unescaped. It does not call
-        /// StateHasChanged; SetSAPAccountAsync does that after awaiting it.
-        /// </summary>
-        private async Task GetLogosForSAPAccountAsync(OrderAccount SAPAccount)
-        {
-            try
-            {
-                LogosAreLoading = true;
-                var requestResponse = await httpClient.GetAsync($"/api/SAPAccount/Logos?SAPAccountNumber={SAPAccount.Number}");
-                if (requestResponse.IsSuccessStatusCode)
-                {
-                    var logos = await requestResponse.Content.ReadFromJsonAsync<List<SAPAccountLogo>>();
-                    Logos = logos;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                LogosAreLoading = false;
-            }
-        }
-
-        /// <summary>
         /// The characters are set before the first await. The first render happens while the
         /// account request is pending, so it shows the picker options and the loading spinner.
         /// </summary>
